When a player enters a raid room, the cockpit's action list starts out empty, even if other players have been fighting there for a while. Entry treats every existing server log as already read, so the newcomer gets no sense of what has just happened in the room. The few most recent log entries should be shown as messages on entry.

Showing these entries must stay display-only. Past growth (healing, revival, stat-up effects) and the special-skill bomb effect must not be replayed on entry. Turn-end and periodic sync must behave exactly as they do today.

Today SetInitNetRoom sets m_lastLogId to the room's lastLogId before it calls SetRoomNetData with init set. The log loop in SetRoomNetData only handles an entry when m_lastLogId is -1 or lower than the entry's logId. Every entry in the getRoom response therefore counts as read. The loop builds no message, so actionData is cleared and left empty on entry. That ordering is deliberate and important for growth. The same loop runs the growth switch, which heals party members, releases paralysis, revives a dead member at random and plays the stat-up effects. It also plays the bomb effect for another player's special skill. If old logs counted as unread on entry, a player joining late would be healed and revived by actions that happened before they arrived.

So I cannot simply move the assignment of m_lastLogId after the apply. I need to split one idea into two. An entry is unread when it passes the existing logId test, and only unread entries get growth and the bomb effect. An entry is history when the apply is the initial one and the entry is among the most recent few, and history entries only produce text. Inside the loop I compute isUnread with exactly the current condition and isHistory from init and a threshold. The body runs when either is true. The bomb condition gains an isUnread test. For the growth switch I use the log's growthType when the entry is unread and GrowthType.None otherwise. None falls into the existing "no growth" case, so I don't need to re-indent the large switch.

To decide which entries are recent, I could take the last few positions of logList. That assumes the server sends logs sorted by logId, which I can't rely on. Instead I copy the logIds into a list, sort it, and take the value at Count minus the display count, floored at index 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Every entry whose logId is at or above that value counts as history. This works in any order the server sends, and duplicated logIds tie naturally. The threshold starts at int.MaxValue, so without init, or with an empty list, isHistory is always false. The threshold is only worked out when init is set and the count is positive. Because m_lastLogId and data.lastLogId are both int and are compared with logId, I take logId to be int as well. That still has to be checked against the response type.

The count is a private constant on the class, set to 5. Setting it to 0 brings back today's behaviour, and I note that beside the constant. I prefer a constant over a new parameter on SetRoomNetData. The init flag already says "this is the entry apply", and the turn-end and sync callers should not have to pass anything new.

Here is one example. The getRoom response has lastLogId 42 and logs with ids 36 to 42, seven entries. Today m_lastLogId becomes 42, no entry is greater than 42, and the action list stays empty. With the new lines the sorted ids give index 7 − 5 = 2, so the threshold is 38. Entries 38 to 42 produce their entry, revival, damage or condition text and their effectMes, and they appear in server order. Entries 36 and 37 are skipped. None of them heals, revives or plays a bomb, because isUnread is false for all seven. Afterwards m_lastLogId is still 42, so the next sync response at 42 updates only the timer when isUpdate is set, as before.

A second example is a turn-end response: SetTurnEndSyncNetData calls SetRoomNetData without init. With m_lastLogId 42 and logs 41, 43 and 44, isHistory is false everywhere. Entry 41 is skipped, and 43 and 44 are fully processed with growth and effects, exactly as today. The Update sync path also passes init as false, so it is unaffected.

One edge case is a server lastLogId of -1 at entry. Then m_lastLogId stays -1, every entry is unread, and growth runs, which is the current behaviour. The history rule adds nothing beyond that. Another is a room with fewer logs than the count. Mathf.Max clamps the index to 0, so every entry becomes history and each one that produces text is displayed. Entries whose entry type yields no text are still not added, because the existing check for empty text stays in place.

Several comments become false and need mending. These are the summary at the top of SetRoomNetData, the note that the action list holds only unread entries, and the SetInitNetRoom comment that says logs are not shown on entry. I also make clear at the growth switch and the bomb condition that history entries skip them.

A test should pin down four things. First, an init apply with more logs than the count shows exactly the highest-logId entries, regardless of list order. Second, a Rec or Hp growth entry among them changes no party HP and revives nobody. Third, no bomb effect is created. Fourth, a non-init apply with the same data gives the same actionData as today.

@@ -124,7 +124,9 @@
 		// Copies the remaining time first, then, unless timerUpdateOnly is set, updates the
 		// ranking, the support texts, enemy HP and conditions, reads the unread logs to build
 		// messages and run growth, and finally rebuilds the member list and records lastLogId.
-		// When init is set, an enemy at zero HP is not marked dead. Null data changes nothing.
+		// When init is set, an enemy at zero HP is not marked dead, and the most recent
+		// INIT_LOG_DISPLAY_NUM logs are shown as messages only, without growth or effects.
+		// Null data changes nothing.
 		if (data == null) {
 			return;
 		}
@@ -361,13 +363,30 @@
 		// ログ.
 		bool isSetEffect = false;
 		bool isSetEffect2 = false;
-		// Rebuilt on every full apply, so the cockpit's action list holds only the entries that
-		// were unread in this response.
+		// 入室時に表示する直近ログの閾値.
+		// The logIds are sorted so the most recent entries are found whatever order the server
+		// sends them in; without init the threshold stays at int.MaxValue and nothing is history.
+		int historyMinLogId = int.MaxValue;
+		if (init && 0 < INIT_LOG_DISPLAY_NUM && 0 < data.logList.Count) {
+			List<int> logIdList = new List<int>();
+			for (int i = 0; i < data.logList.Count; ++i) {
+				logIdList.Add(data.logList[i].logId);
+			}
+			logIdList.Sort();
+			historyMinLogId = logIdList[Mathf.Max(0, logIdList.Count - INIT_LOG_DISPLAY_NUM)];
+		}
+
+		// Rebuilt on every full apply, so the cockpit's action list holds the entries that were
+		// unread in this response, plus on the initial entry the most recent history entries.
 		m_playModeManager.m_raidCockpitRefData.actionData.Clear();
 		for (int i = 0; i < data.logList.Count; ++i) {
 			// Example: m_lastLogId 40 and logs 39, 41 and 42 make only 41 and 42 unread;
 			// m_lastLogId is updated only after this loop.
-			if (m_lastLogId == -1 || m_lastLogId < data.logList[i].logId) {
+			bool isUnread = (m_lastLogId == -1 || m_lastLogId < data.logList[i].logId);
+			// 入室時の直近ログ. History entries only build messages; growth and the bomb effect
+			// are reserved for unread entries.
+			bool isHistory = (init && historyMinLogId <= data.logList[i].logId);
+			if (isUnread || isHistory) {
 				// 未読アクションログ.
 				// 発生したアクションメッセージ.
 				GamePlayModeManagerRaid.RaidCockpitDataAction actionData = new GamePlayModeManagerRaid.RaidCockpitDataAction();
@@ -414,7 +433,7 @@
 							);
 
 							// エフェクト.
-							if (!isSetEffect && setEffectEnemyLocation != GlobalWork.PartyCharaID.None && !data.logList[i].isOwn) {
+							if (isUnread && !isSetEffect && setEffectEnemyLocation != GlobalWork.PartyCharaID.None && !data.logList[i].isOwn) {
 								m_effectManager.CreateEffect(
 									GlobalWork.GetRaidEffectNo(GlobalWork.RaidEffect._00032),	// ボムエフェクト.
 									GlobalWork.PartySideType.Enemy,
@@ -580,7 +599,8 @@
 				}
 
 				// 成長処理.
-				switch ((Common.GlobalWork.GrowthType)data.logList[i].growthType) {
+				// History entries count as None so past growth is not applied again on entry.
+				switch (isUnread ? (Common.GlobalWork.GrowthType)data.logList[i].growthType : Common.GlobalWork.GrowthType.None) {
 				case Common.GlobalWork.GrowthType.None:
 				default: {
 						break;	// 成長しない.
@@ -821,8 +841,9 @@
 		}
 
 		// m_lastLogId is set before the apply, so log entries up to the current lastLogId are
-		// treated as read and are not shown on entry. init=true leaves zero-HP enemies alive for
-		// InitNetRoomDead.
+		// treated as read and run no growth or effects; with init=true the most recent
+		// INIT_LOG_DISPLAY_NUM of them are still shown as messages. init=true also leaves
+		// zero-HP enemies alive for InitNetRoomDead.
 		m_lastLogId = m_raidInitNet._data.lastLogId;
 		SetRoomNetData(m_raidInitNet._data, false, true);
 		m_raidTurnEndNet = null;
@@ -1067,6 +1088,10 @@
 	/// </summary>
 	private int m_lastLogId = -1;
 	/// <summary>
+	/// 入室時に表示する直近ログ数. 0 shows no history on entry.
+	/// </summary>
+	private const int INIT_LOG_DISPLAY_NUM = 5;
+	/// <summary>
 	/// Pending room-entry request; null when none is pending.
 	/// </summary>
 	private INetReqRaids_getRoom m_raidInitNet;
